Printing a move command to a log or looking at it in a debugger says nothing useful: the text is only the type's name, whatever the player did that tick. When a dash or jump fails to fire, there is no quick way to tell whether the intent was missing or ignored downstream. A command turned into text should read as one line giving the movement, the yaw, whichever of jump, sprint and crouch are requested, and the button positions pressed and held. The text must not vary with the machine's locale, and reading commands must behave exactly as before.

A command is a plain struct that carries a move vector, a yaw, three flags and two 32-bit button masks. It has no text form of its own, so anything that turns it into a string gets the default for a value type, which is the full type name. A command with a jump and two buttons down and a completely empty one both come out as Unity.BuildingBlocks.Gameplay.MoveCommand. That makes the most natural diagnostic, logging the command, worthless.

This matters because the command sits between input and movement. Processors take it to decide velocity, rotation and jumping, and gameplay code asks it about slots for things like a dash. When something does not happen, the first question is whether the command carried the intent at all. Without a readable form, whoever investigates has to print each field and then decode the masks by hand, and a mask of 10 does not obviously mean positions 1 and 3.

I considered warning from the raw-bit reads when a position is out of range. That is the wrong place: the comment on Pressed(int) says such a bit is not held, not an error, and tests rely on Held(33) and Pressed(-1) quietly returning false. These reads also probably run every tick, so a warning there would flood the console. Overriding ToString costs nothing until somebody asks for the text, and it works with string interpolation, Debug.Log and the debugger without callers learning anything new.

The line starts with the move vector to three decimals and the yaw to two, followed by the word jump, sprint or crouch for each flag that is set, then the pressed and held positions. Flags that are off are simply left out, which keeps a quiet tick short. An empty mask is written as none, so an absent press reads as a definite answer and not as a truncated line. Pressed and held stay separate because they answer different questions: the edge is for the tick a button goes down, the level for every tick it stays down.

Take a command moving (0, 0, 1) at yaw 90 with jump requested, PressedButtons 8 and HeldButtons 10. Today its text is the type name. With the override it is "move=(0.000, 0.000, 1.000) yaw=90.00 jump pressed=3 held=1,3". A default command, which Character uses when it has no source, becomes "move=(0.000, 0.000, 0.000) yaw=0.00 pressed=none held=none", so an idle command is recognisable at a glance.

Numbers go through the invariant culture. With the current culture, a machine that uses a decimal comma would write 1,000 for one, which is easily misread beside the comma-separated vector and makes logs from two machines awkward to compare. The fixed precision does round: a stray input of 0.0004 shows as 0.000. For judging player intent I accept that, and the field itself still holds the exact value.

The mask listing walks the positions from 0 up to ButtonCount and tests each one through MaskOf, so the text uses the same numbering as the raw-bit reads and cannot drift from it. The top position needs no special handling: a mask with only the highest bit set prints 31, and a full mask lists all 32 positions. I print positions and not action names, since the command holds only bits and knows nothing about which slot is bound where.

The only thing a caller notices is the text itself. Code that already formats a command gets the new line in place of the type name; I doubt anything depends on the old text, but a quick search for that is worthwhile. The text allocates, so it belongs in diagnostics and not in an unconditional per-tick log. A test should pin the two example lines exactly, check a mask with position 31 set, and run one case under a decimal-comma culture to hold the formatting steady. The opening comment and the struct summary should mention the text form, so people find it when they need it.

@@ -3,13 +3,17 @@
  * three fixed flags, and two 32-bit button masks. Edge bits in PressedButtons mark only the tick a
  * button went down, and level bits in HeldButtons mark every tick it stays down. Buttons are read
  * either by slot or by raw bit position, and any position outside 0..31 reads as not set.
+ * ToString writes the whole command as one line for logs, with the masks as bit positions.
  */
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 
 namespace Unity.BuildingBlocks.Gameplay
 {
     /// <summary>
-    /// Per-tick player intent.
+    /// Per-tick player intent. Formats as one readable line, so a logged command shows what
+    /// was asked for on that tick.
     /// </summary>
     public struct MoveCommand
     {
@@ -51,6 +55,24 @@
         public bool Held(InputSlot slot)
             => slot.IsBound && (HeldButtons & (1u << slot.Bit)) != 0;
 
+        /// <summary>
+        /// One line for logs, such as "move=(0.000, 0.000, 1.000) yaw=90.00 jump pressed=3 held=1,3".
+        /// Flags that are off are left out. The text is the same under every culture, but it
+        /// allocates, so keep it out of code that runs every tick.
+        /// </summary>
+        public override string ToString()
+        {
+            var text = new StringBuilder();
+            text.AppendFormat(CultureInfo.InvariantCulture, "move=({0:F3}, {1:F3}, {2:F3}) yaw={3:F2}",
+                MoveDirection.x, MoveDirection.y, MoveDirection.z, Yaw);
+            if (Jump) text.Append(" jump");
+            if (Sprint) text.Append(" sprint");
+            if (Crouch) text.Append(" crouch");
+            AppendButtons(text, " pressed=", PressedButtons);
+            AppendButtons(text, " held=", HeldButtons);
+            return text.ToString();
+        }
+
         /// <summary>Bit-addressed form for name-resolved slots: a bit outside the mask's width is not held, not an error.</summary>
         internal bool Pressed(int bit) => IsValidButton(bit) && (PressedButtons & (1u << bit)) != 0;
         /// <summary>
@@ -66,5 +88,25 @@
         /// The mask bit for a button position, or 0 when the position lies outside the mask.
         /// </summary>
         public static uint MaskOf(int bit) => IsValidButton(bit) ? 1u << bit : 0u;
+
+        /// <summary>Writes the label, then the set positions in ascending order, or "none".</summary>
+        private static void AppendButtons(StringBuilder text, string label, uint mask)
+        {
+            text.Append(label);
+            if (mask == 0u)
+            {
+                text.Append("none");
+                return;
+            }
+
+            bool first = true;
+            for (int bit = 0; bit < ButtonCount; bit++)
+            {
+                if ((mask & MaskOf(bit)) == 0) continue;
+                if (!first) text.Append(',');
+                text.Append(bit);
+                first = false;
+            }
+        }
     }
 }
